The two declaration-level callbacks that choose a node path from a page's parts spell out the same "an earlier result wins" check again and again, once per section and once more for the code part, in both the page and the page extension versions. The repetition buries the one thing that differs between them, the order in which sections are considered. State the rule once, so that each callback reads as a plain list of its sections in order. The path chosen must stay the same for every combination of inputs, including the differing order of actions and views.

Both Invoke methods do the same job. They start from pacc.Result, go through the optional sections, and finish with cacc.Result. For each section that is present they copy its Result into a local, test whether path is already Some, and assign only if it is not. That nested test appears four times in each method. The closing conditional, which returns path when it is Some and codePath otherwise, is the same rule again in another shape. So one small decision is written ten times.

The cost is mostly in reading. The two methods look alike, but they do not consult the sections in the same order. The page version looks at layout, actions, views and then analysis views. The extension version looks at layout, views, actions and then analysis views. That difference decides which path comes back when both actions and views have found one, and today it is spread across blocks that are otherwise the same. A copied block with the wrong local assigned in it would also be easy to miss in review.

I want one function that takes two results, an earlier and a later one, and returns the earlier when it is Some and the later otherwise. Both callbacks can then use it for each section and for the code part. The locals that exist only to carry a value from the read to the assignment, such as layoutPath and codePath, are no longer needed. What remains in each method is a sequence of sections, and its order is the order of precedence.

I considered moving the null test into the shared function too, by passing it the optional section itself. That would shorten the callbacks further, but the function would need a type parameter for whatever each section folds over, and it would have to know about both the option and the folded value inside it. It also would not fit the code part, because cacc is read directly with no null test. Working on two plain path results covers sections and code alike, and the question of whether a section is present stays with the callback that owns it.

Another temptation is to merge the two callbacks, or to line up their order so that they could share a body. I reject that because it changes results. With nothing from the property or layout, Some(v) from views and Some(a) from actions, the page callback gives a and the extension callback gives v. Whether that difference is desirable is a separate question. This work should make it easier to see and leave it as it is.

One detail needs care, and the present comment in the layout block points it out: a present section's Result is read even when an earlier part has already supplied the path. Short-circuiting with a test before the read would quietly change that. Passing placc.Value.Result as an ordinary argument keeps it, since C# evaluates arguments before the call. The same holds for cacc.Result, which is read unconditionally today and still is. The explanation belongs beside the shared rule, because it then applies to every section and not only to layout.

To check the page version, I take property None, placc null, actions Some(a), views Some(v), avacc null and code Some(c). Today path starts as None, the layout block is skipped, the actions block sets path to a, the views block reads v but leaves path alone, and the return gives a. Under the new form the actions step combines None with Some(a) and gives a, the views step combines Some(a) with Some(v) and keeps a, and the final step combines Some(a) with Some(c) and again gives a.

The other end matters as well. If the property and every present section give None, both forms fall through to the code result without testing it. Code Some(c) gives c, and code None gives None. The shared function must therefore hand back the later value as it stands and not treat None as a special case. The comments about code being the last resort and being returned unchanged remain accurate, so they can stay where they are.

The function can be private to PrismPathHelpers, since nested classes can use the private static members of the class around them. PrismPathHelpers is a partial class, so the name has to be unique across all of its parts; I choose a specific one, FirstSomePath, and a build will confirm that it does not clash. No signature of either Invoke changes. PrismToolServiceHelper calls PrismPathHelpers.tryNodePathAtPosition, and the choice made here probably feeds into that result, which is one more reason to keep the precedence exact.

A test should pin down precedence, not structure. For the page callback I would give actions and views different paths and expect the one from actions; for the extension callback I would use the same inputs and expect the one from views. Beyond that, a case where the property result beats everything, a case with every section null and only code supplying a path, and a case where everything is None would cover the rule. All of these should pass both before and after the change, because nothing a caller can observe is meant to move.

@@ -2,7 +2,8 @@
  * Callback objects for a fold over object declarations that looks for a NodePath; each one
  * combines results its children already produced and does not walk the syntax again. Body-level
  * callbacks for interface, object and extension bodies pass their folded body result through
- * unchanged. Declaration-level callbacks pick the first child that found a path. Those callbacks
+ * unchanged. Declaration-level callbacks pick the first child that found a path, applying
+ * FirstSomePath to their children in order of precedence. Those callbacks
  * are curried: a five-argument Func captures the property, layout, actions and views results in a
  * closure, and the closure then takes the analysis views and code results and makes the choice.
  * The Func classes and the interface pass-through each expose a static Instance for the fold to
@@ -19,6 +20,18 @@
 {
 	public static partial class PrismPathHelpers
 	{
+		/// <summary>
+		/// Returns earlier when it is Some, otherwise later as it is, which may itself be None.
+		/// Both are plain arguments, so a caller reads the later result even when the earlier one
+		/// already supplies the path.
+		/// </summary>
+		private static FSharpValueOption<NodePath> FirstSomePath(
+			FSharpValueOption<NodePath> earlier,
+			FSharpValueOption<NodePath> later)
+		{
+			return earlier.IsSome ? earlier : later;
+		}
+
 		internal sealed partial class InterfaceBodyPassThrough : OptimizedClosures.FSharpFunc<
 			NodePath,
 			string,
@@ -141,43 +154,23 @@
 				FSharpValueOption<NodePath> path = pacc.Result;
 				if (placc != null)
 				{
-					// Result is read before the check, so a present section's result is fetched
-					// even when an earlier part already supplied the path; only the assignment is
-					// guarded.
-					FSharpValueOption<NodePath> layoutPath = placc.Value.Result;
-					if (!path.IsSome)
-					{
-						path = layoutPath;
-					}
+					path = FirstSomePath(path, placc.Value.Result);
 				}
 				if (paacc != null)
 				{
-					FSharpValueOption<NodePath> actionsPath = paacc.Value.Result;
-					if (!path.IsSome)
-					{
-						path = actionsPath;
-					}
+					path = FirstSomePath(path, paacc.Value.Result);
 				}
 				if (pvacc != null)
 				{
-					FSharpValueOption<NodePath> viewsPath = pvacc.Value.Result;
-					if (!path.IsSome)
-					{
-						path = viewsPath;
-					}
+					path = FirstSomePath(path, pvacc.Value.Result);
 				}
 				if (avacc != null)
 				{
-					FSharpValueOption<NodePath> analysisViewsPath = avacc.Value.Result;
-					if (!path.IsSome)
-					{
-						path = analysisViewsPath;
-					}
+					path = FirstSomePath(path, avacc.Value.Result);
 				}
 				// Code (variables, procedures, events) is the last resort and is not tested for
 				// Some: its value, Some or None, becomes the answer when nothing earlier matched.
-				FSharpValueOption<NodePath> codePath = cacc.Result;
-				return path.IsSome ? path : codePath;
+				return FirstSomePath(path, cacc.Result);
 			}
 		}
 
@@ -304,42 +297,25 @@
 				FSharpValueOption<NodePath> path = pacc.Result;
 				if (pelaccOpt != null)
 				{
-					FSharpValueOption<NodePath> layoutPath = pelaccOpt.Value.Result;
-					if (!path.IsSome)
-					{
-						path = layoutPath;
-					}
+					path = FirstSomePath(path, pelaccOpt.Value.Result);
 				}
 				if (pvaccOpt != null)
 				{
-					FSharpValueOption<NodePath> viewsPath = pvaccOpt.Value.Result;
-					if (!path.IsSome)
-					{
-						path = viewsPath;
-					}
+					path = FirstSomePath(path, pvaccOpt.Value.Result);
 				}
 				if (peaaccOpt != null)
 				{
-					FSharpValueOption<NodePath> actionsPath = peaaccOpt.Value.Result;
-					if (!path.IsSome)
-					{
-						path = actionsPath;
-					}
+					path = FirstSomePath(path, peaaccOpt.Value.Result);
 				}
 				// The analysis views option is an argument of this second stage, not a captured
 				// field, so it is only known once the closure is invoked.
 				if (peavaccOpt != null)
 				{
-					FSharpValueOption<NodePath> analysisViewsPath = peavaccOpt.Value.Result;
-					if (!path.IsSome)
-					{
-						path = analysisViewsPath;
-					}
+					path = FirstSomePath(path, peavaccOpt.Value.Result);
 				}
 				// When the property and every present section give None, the code result is
 				// returned unchanged.
-				FSharpValueOption<NodePath> codePath = cacc.Result;
-				return path.IsSome ? path : codePath;
+				return FirstSomePath(path, cacc.Result);
 			}
 		}
 
